The on-demand sharing analysis can report collaborators as "beyond the parent folder's sharing" when it never saw the parent folder's sharing at all. If only the root's or a higher folder's summary is stored, the item is still compared. It is then measured against an incomplete picture, so the parent's own collaborators can show up as additions. The root folder can also be compared against its own summary. The analysis should only give a verdict once the parent's summary is available. A folder should never count as its own ancestor.

Today `Analyze` builds a list of folder ids from the root, the item's parent and every entry in its path collection. It looks up a stored summary for each one and merges their collaborators into `inherited`, keeping the highest rank per email. A local `found` becomes true as soon as any one of those lookups returns a summary. If `found` is still false, the method returns early with "No parent folder permissions to compare". Otherwise every collaborator on the item that is missing from `inherited`, or that has a higher rank there, goes into `AddedMembers`.

The weak point is what `found` means. It says "some folder on the path had a summary", not "the parent had one". The root id is always in the list, and so is every ancestor. A stored summary for the root or for a grandparent is enough to pass the check even when the parent's summary is missing. The item is then compared against a set of folders that leaves out the one it inherits from most directly. A collaborator who appears on both the item and its parent is counted as an addition when nothing on the path that was actually read mentions them at that rank or higher. The early-return message even says "parent folder permissions", yet the condition behind it does not check the parent.

Take a file whose parent is "12", with path entries "0" and "12". Only the root's summary is stored so far, and it holds one collaborator at some rank. The file is shared directly with a person who is also a collaborator of folder 12. Under the present lines `found` is true because of the root, that person is absent from `inherited`, and the result has `RequiresTransformation` true. The reason reads "1 collaborators beyond the parent folder's sharing on this file". Under the new lines the parent's summary is missing, so the method returns "No parent folder permissions to compare" with no added members. That is the same outcome the code already gives when nothing at all is stored.

The second case is the root folder itself. A folder without a parent gets `ROOT_FOLDER` as `parentId`. When that folder is the root, its own id goes into the list twice, once as the root and once as the parent. If the root's summary is stored, the root is compared with itself. Every collaborator matches at the same rank, and the answer "no transformation needed" comes with an empty reason. That result looks like a real comparison when there was none. A folder cannot inherit from itself, so its own id should be kept out of the ancestors. With that exclusion the root ends up with no parent summary and gets "No parent folder permissions to compare for folder".

I restrict that exclusion to folders. A file id says nothing about the folders above it. File and folder ids are probably numbered independently, so filtering on a file's id could drop a real ancestor folder that happens to share the number. For files the own id is therefore null, and the filter is a no-op.

I considered two other routes. One is to require a summary for every folder on the path. That would refuse items whenever any intermediate ancestor is unsummarized. It is stricter than the problem calls for and could silence most analyses. The other is to add a fresh reason string for the "ancestors found but parent missing" case. The existing messages already describe exactly this situation, so I reuse them, and callers that match on those texts keep working. The other ancestors are still merged when they are present. They only add to what the parent passes down, so the max-rank union stays as it is. Only the gate changes from "any summary" to "the parent's summary".

Concretely, I compute `ownFolderId` next to `parentId`: null for files, the item's id for folders. I filter it out together with empty ids before `Distinct`. I replace `found` with `parentFound`, which is set only when the summary being merged belongs to `parentId`. The early return then tests `parentFound`. The class summary comment describes the folders the item is compared with, so I extend it to say that the parent's summary is required and that a folder is not its own ancestor. Nothing in the public signatures changes, and the constructors used elsewhere are untouched. A null item still falls back to the root as parent, exactly as before.

A test should pin down four things. First, a file whose root summary exists but whose parent summary does not gets no added members and the "No parent folder permissions to compare" reason. Second, the same file gets the usual comparison once the parent's summary is stored. Third, a root folder analysed with its own summary stored reports the folder variant of the message. Fourth, a file whose id equals an ancestor folder's id still merges that folder's collaborators.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The on-demand analysis: an item is compared with the collaborators of the folders above it
-	/// (the summaries stored for its parent and every other folder on its path, and the root). On a
+	/// (the summaries stored for its parent and every other folder on its path, and the root). The
+	/// comparison needs the parent's own summary, and a folder never counts among its own ancestors. On a
 	/// Google destination an item inherits its folder's sharing, so an item shared with someone its
 	/// folders are not shared with, or with a higher role, needs its sharing transformed.
 	/// </summary>
@@ -26,6 +27,9 @@
 		private TransformationAnalysis Analyze(BoxItem item, BoxCollection<BoxCollaboration> collaborations, bool isFile)
 		{
 			var parentId = item?.Parent?.Id ?? BoxApiConstants.ROOT_FOLDER;
+			// A folder is never one of its own ancestors (the root folder has no parent to inherit from).
+			// A file id says nothing about the folders above it, so files exclude nothing here.
+			var ownFolderId = isFile ? null : item?.Id;
 			var folderIds = new List<string> { BoxApiConstants.ROOT_FOLDER, parentId };
 			if (item?.PathCollection?.Entries != null)
 			{
@@ -33,8 +37,8 @@
 			}
 
 			var inherited = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
-			var found = false;
-			foreach (var folderId in folderIds.Where(id => !string.IsNullOrEmpty(id)).Distinct())
+			var parentFound = false;
+			foreach (var folderId in folderIds.Where(id => !string.IsNullOrEmpty(id) && id != ownFolderId).Distinct())
 			{
 				var summary = GetFolderSummary(folderId);
 				if (summary == null)
@@ -42,7 +46,12 @@
 					continue;
 				}
 
-				found = true;
+				// The other ancestors only add to what the parent passes down; without the parent's own
+				// summary its collaborators would look like additions on the item.
+				if (folderId == parentId)
+				{
+					parentFound = true;
+				}
 				foreach (var email in summary.CollaboratorEmails)
 				{
 					summary.CollaboratorRoles.TryGetValue(email, out var rank);
@@ -54,7 +63,7 @@
 			}
 
 			var analysis = new TransformationAnalysis { ParentUniqueId = parentId };
-			if (!found)
+			if (!parentFound)
 			{
 				analysis.Reason = isFile ? "No parent folder permissions to compare" : "No parent folder permissions to compare for folder";
 				return analysis;
